The scene-change code spells out the same steps over and over. The fade overlay's rewind-and-play sequence is written twice, once for the fade-out and once for the fade-in. The game setup hides seven panels, binds six combo lines and hides three member slots in near-identical blocks. It also zeroes the ten counters one by one. The life display repeats the same flag lookup and the same time-text assignment in both branches of a condition. Collapse these repeats so each step is written once. Scene behaviour, object state and displayed text must stay exactly as they are now.

The fade overlay has one Animation under its "anim" child. To start a clip, the code looks up that component, sets the clip's speed to 1 and its time to 0, then calls Play. setChangeState does this for "fade_out" and updateChangeState does it again for "fade_in". The two copies differ only in the clip name. Each also keeps its own `Animation anim` local just to hold the lookup. I want one small method that takes the clip name and does the lookup, the rewind and the play. Both call sites would then shrink to a single call.

I am deliberately not moving the overlay's lazy creation into that method. setChangeState creates objectFadeBase when it is null, and updateChangeState relies on that having happened already. If the shared method created the overlay on demand, a transition that somehow reached the fade-in without a prior fade-out would quietly build an overlay where today it fails. That is a behaviour change, not a simplification. So the null check and Instantiate stay in setChangeState, just before the call. The new method's comment states that the overlay must already exist. The existing comment in updateChangeState about relying on setChangeState stays true.

The comment that explained why speed and time are reset sits on the fade-out copy. It now describes the shared method, so it belongs on that method. Once the local `anim` disappears from both methods, the declarations go too. An unused `Animation anim = null;` left behind in updateChangeState would only mislead.

initGame has the largest repetition. Seven panels are hidden one block at a time: anim2, anim3, anim4, anim5, anim7, the enemy under enemy_base and the enemy HP display. Each block is three lines that differ only in the path string. The paths are not a clean numeric run. anim1 and anim6 are not among them, and two are not numbered panels at all. A counted loop would need special cases, so I list the paths in a string array and walk it. The existing comment above the blocks already names exactly these seven, so it stays accurate.

The combo lines are the opposite case. srComboLine[0] through srComboLine[5] are bound to children named line0 through line5 under "anim/anim1/game_back", and the index always matches the suffix. A loop from 0 to 5 that appends i to the path reproduces every binding. For i equal to 3 it looks up "anim/anim1/game_back/line3" and stores the SpriteRenderer in srComboLine[3], exactly as the present third-from-last block does. The member slots follow the same pattern. member_anim0, member_anim1 and member_anim2 are each hidden before the chosen leaders are shown, so a loop to 3 with the index in the path does the same work.

The comment about hiding all three slots sits oddly between the first and second hide today. I move it above the loop so it describes the whole step. The Japanese comment before it and the "// ゲームバック" marker stay where they are.

These three regions sit only a few lines apart inside initGame, separated by a comment or two. I treat them as one stretch of work. All three loops reuse the method's existing `i`. That is safe because every later loop in initGame resets i itself before use.

The ten game_ten_count slots are zeroed from index 9 down to 0 in ten separate statements. A loop from 0 to 9 sets the same ten slots to the same value. The order flips from descending to ascending, but nothing reads the array between those assignments, so the result is identical. The file already writes single-statement loops without braces, such as the coin and fly pools, so I follow that style.

setLife has two smaller repeats. In the flag loop, both branches perform the same FindChild and GetComponent on "flag_base"+i+"/flag_on". They differ only in assigning true or false to enabled. Assigning the comparison `data_player_life >= i+1` directly gives the same value in every case. With data_player_life at 3, flags 0, 1 and 2 get true and flags 3 and 4 get false, as today. The comment above the block, which says flag i is on when life is at least i + 1, remains exact.

The time display looks up "anim/underHeader/time" in both branches of the tempInt check and writes a different string in each. I compute the string first, starting from "00:00" and overwriting it inside the non-zero branch, then assign the text once.

The subtle part of setLife is that tempInt is reduced modulo REPAIR_SPEED inside that branch. The reduced value is what reaches windowCode.setLifeInPreparationAndResult afterwards. I keep the modulo and the h, m, s arithmetic inside the branch untouched, so the window still receives the same number. The non-zero branch only sets the local string instead of touching the TextMesh.

Take tempInt equal to 0. The present code writes "00:00" in the else branch. The new code keeps the initial "00:00" and writes it after the branch. Now take a case where the remainder comes out as 125. Both versions format m as 2 and s as 5 and show "02:05". If the remainder happens to be 0 inside the non-zero branch, both versions format it as "00:00", so even that corner agrees.

I also considered a general helper that wraps the transform lookup plus the GetComponent cast. It would shorten the header, ball and window lookups throughout the class. But that spreads into every scene, and into sibling files that use the same long-hand style, for little gain here. The repetition worth removing is the copy-pasted blocks that differ by one index or one name, and loops and one small method cover exactly those. Other code uses setChangeState, updateChangeState, changeGameBack, setLife, checkOneSec, initIntro and the wait-to-game methods. Their signatures and return values are unchanged, and the new fade method is an addition.

To check the result, I would transition into each state and confirm that fade_out and fade_in still restart from time 0 when fired mid-fade. After initGame I would confirm four things. All seven listed panels are inactive. srComboLine[n] is the renderer on line n for every n. No member slot stays visible beyond the number of chosen leaders. Every game_ten_count entry is zero. For setLife, a test should pin the enabled flag for each life count from 0 to 5. It should also pin both the header text and the value handed to the preparation and result windows, for a zero and a non-zero remainder.

@@ -49,30 +49,36 @@
 	
 	// 状態が変わる前と終わったあとの関数がある
 	
-	// 状態が変わる前
-	public virtual void setChangeState(int state){
-		
-		// The fade overlay is created once and kept. destroyAll never destroys objectFadeBase, so
-		// it outlives every scene change.
-		Animation anim = null;
-		
-		// フェードさせる
-		
-		if(objectFadeBase == null)
-			objectFadeBase = Instantiate(prefabFadeBase) as GameObject;
-		
-		anim =
+	// Plays the named clip on the fade overlay. Resetting speed and time rewinds the clip, so it
+	// plays from its first frame even if an earlier fade was still running. objectFadeBase must
+	// already exist.
+	public virtual void playFadeAnim(string clip){
+		
+		Animation anim =
 			(Animation)objectFadeBase.
 				transform.
 				FindChild("anim").
 			GetComponent(typeof(Animation));
 
-		// Resetting speed and time rewinds fade_out, so it plays from its first frame even if an
-		// earlier fade was still running.
-		anim["fade_out"].speed = 1;
-		anim["fade_out"].time = 0;
-
-		anim.Play("fade_out");
+		anim[clip].speed = 1;
+		anim[clip].time = 0;
+
+		anim.Play(clip);
+		
+	}
+	
+	// 状態が変わる前
+	public virtual void setChangeState(int state){
+		
+		// The fade overlay is created once and kept. destroyAll never destroys objectFadeBase, so
+		// it outlives every scene change.
+		
+		// フェードさせる
+		
+		if(objectFadeBase == null)
+			objectFadeBase = Instantiate(prefabFadeBase) as GameObject;
+		
+		playFadeAnim("fade_out");
 		
 		// A non-null change_state is what arms updateChangeState. The 0.5 second timer is how long
 		// the fade-out runs before the scene is swapped.
@@ -90,8 +96,6 @@
 		
 		bool answer = false;
 		
-		Animation anim = null;
-		
 		if(change_state != STATE_NULL){
 			
 			// 状態移行時には戻り値を返す
@@ -154,16 +158,7 @@
 				
 				// This relies on objectFadeBase having been created by setChangeState, which
 				// always precedes a transition started through it.
-				anim =
-					(Animation)objectFadeBase.
-						transform.
-						FindChild("anim").
-					GetComponent(typeof(Animation));
-					
-				anim["fade_in"].speed = 1;
-				anim["fade_in"].time = 0;
-					
-				anim.Play("fade_in");
+				playFadeAnim("fade_in");
 				
 				// Clearing change_state ends the transition, so the next call returns false and
 				// leaves the timer alone.
@@ -374,81 +369,47 @@
 		
 		// Panels anim2, anim3, anim4, anim5 and anim7, plus the enemy and its HP display, all
 		// start hidden.
-		objectGameBase.transform.
-			FindChild("anim/anim2").
-		gameObject.SetActive(false);
-
-		objectGameBase.transform.
-			FindChild("anim/anim3").
-		gameObject.SetActive(false);
-
-		objectGameBase.transform.
-			FindChild("anim/anim4").
-		gameObject.SetActive(false);
-		
-		objectGameBase.transform.
-			FindChild("anim/anim5").
-		gameObject.SetActive(false);
-
-		objectGameBase.transform.
-			FindChild("anim/anim7").
-		gameObject.SetActive(false);
-
-		objectGameBase.transform.
-			FindChild("anim/enemy_base/anim_enemy").
-		gameObject.SetActive(false);
-
-		objectGameBase.transform.
-			FindChild("anim/enemy_hp").
-		gameObject.SetActive(false);
+		string[] hidden_game_paths = {
+			"anim/anim2",
+			"anim/anim3",
+			"anim/anim4",
+			"anim/anim5",
+			"anim/anim7",
+			"anim/enemy_base/anim_enemy",
+			"anim/enemy_hp"
+		};
+
+		for(i = 0;i < hidden_game_paths.Length;i++){
+
+			objectGameBase.transform.
+				FindChild(hidden_game_paths[i]).
+			gameObject.SetActive(false);
+
+		}
 		
 		// ゲームバック
 		
-		srComboLine[0] =
-			(SpriteRenderer)objectGameBase.transform.
-				FindChild("anim/anim1/game_back/line0").
-			GetComponent(typeof(SpriteRenderer));
-		
-		srComboLine[1] =
-			(SpriteRenderer)objectGameBase.transform.
-				FindChild("anim/anim1/game_back/line1").
-			GetComponent(typeof(SpriteRenderer));
-		
-		srComboLine[2] =
-			(SpriteRenderer)objectGameBase.transform.
-				FindChild("anim/anim1/game_back/line2").
-			GetComponent(typeof(SpriteRenderer));
-		
-		srComboLine[3] =
-			(SpriteRenderer)objectGameBase.transform.
-				FindChild("anim/anim1/game_back/line3").
-			GetComponent(typeof(SpriteRenderer));
-		
-		srComboLine[4] =
-			(SpriteRenderer)objectGameBase.transform.
-				FindChild("anim/anim1/game_back/line4").
-			GetComponent(typeof(SpriteRenderer));
-		
-		srComboLine[5] =
-			(SpriteRenderer)objectGameBase.transform.
-				FindChild("anim/anim1/game_back/line5").
-			GetComponent(typeof(SpriteRenderer));
+		// srComboLine[n] is bound to the child named line n, for n from 0 to 5.
+		for(i = 0;i < 6;i++){
+
+			srComboLine[i] =
+				(SpriteRenderer)objectGameBase.transform.
+					FindChild("anim/anim1/game_back/line"+i).
+				GetComponent(typeof(SpriteRenderer));
+
+		}
 
 		// 一旦全部非表示にしてから選んだ武将を表示する
-						
-		objectGameBase.transform.
-				FindChild("anim/members/member_anim0").
-				gameObject.SetActive(false);
 						
 		// Hiding all three slots first means a slot left over from the prefab's default never
 		// shows when fewer leaders are chosen.
-		objectGameBase.transform.
-				FindChild("anim/members/member_anim1").
-				gameObject.SetActive(false);
-
-		objectGameBase.transform.
-				FindChild("anim/members/member_anim2").
-				gameObject.SetActive(false);
+		for(i = 0;i < 3;i++){
+
+			objectGameBase.transform.
+					FindChild("anim/members/member_anim"+i).
+					gameObject.SetActive(false);
+
+		}
 
 		// どの武将にするかはデータフラグをみて最大３人選ぶ
 						
@@ -541,16 +502,8 @@
 		game_bomb = false;
 		game_bomb_index = -1;
 		
-		game_ten_count[9] = 0;
-		game_ten_count[8] = 0;
-		game_ten_count[7] = 0;
-		game_ten_count[6] = 0;
-		game_ten_count[5] = 0;
-		game_ten_count[4] = 0;
-		game_ten_count[3] = 0;
-		game_ten_count[2] = 0;
-		game_ten_count[1] = 0;
-		game_ten_count[0] = 0;
+		for(i = 0;i < 10;i++)
+			game_ten_count[i] = 0;
 		
 		game_coin = 0;
 		game_score = 0;
@@ -934,20 +887,14 @@
 
 			for(i = 0;i < 5;i++){
 
-				if(data_player_life >= i+1){
-
-					((SpriteRenderer)objectMainHeaderBase.transform.FindChild("anim/underHeader/flag_base"+i+"/flag_on").GetComponent(typeof(SpriteRenderer))).enabled = true;
-
-				}else{
-
-					((SpriteRenderer)objectMainHeaderBase.transform.FindChild("anim/underHeader/flag_base"+i+"/flag_on").GetComponent(typeof(SpriteRenderer))).enabled = false;
-
-				}
+				((SpriteRenderer)objectMainHeaderBase.transform.FindChild("anim/underHeader/flag_base"+i+"/flag_on").GetComponent(typeof(SpriteRenderer))).enabled = (data_player_life >= i+1);
 
 			}
 
 			// The remainder is shown as minutes and seconds. For example, tempInt 125 gives m = 2
-			// and s = 5, shown as "02:05".
+			// and s = 5, shown as "02:05". A zero tempInt is shown as "00:00".
+			string time_text = "00:00";// ０の場合
+
 			if(tempInt != 0){
 				
 				tempInt = (int)(tempInt % REPAIR_SPEED);
@@ -956,12 +903,11 @@
 				m = (tempInt / 60) % 60;
 				s = tempInt % 60;
 				
-				((TextMesh)objectMainHeaderBase.transform.FindChild("anim/underHeader/time").GetComponent(typeof(TextMesh))).text = ""+string.Format("{0:D2}", m)+":"+string.Format("{0:D2}", s);
-
-			}else{
-				// ０の場合
-				((TextMesh)objectMainHeaderBase.transform.FindChild("anim/underHeader/time").GetComponent(typeof(TextMesh))).text = "00:00";
+				time_text = ""+string.Format("{0:D2}", m)+":"+string.Format("{0:D2}", s);
+
 			}
+
+			((TextMesh)objectMainHeaderBase.transform.FindChild("anim/underHeader/time").GetComponent(typeof(TextMesh))).text = time_text;
 
 		}
 
